The speakers model is shared by More Accurate and Smaller, but the app only keeps track of it from one side. Removing Smaller leaves the speakers download on disk even when nothing else needs it. Removing one option while the other is still downloading can delete the speakers files that download needs. Smaller's stated size counts the speakers model even when it is already on the PC, and a downloaded speakers copy stays after the app bundles one. Removal, clean-up and sizes should treat the shared model the same way for both options, so people get their disk space back and never lose files in use.

The starting point is Remove. Its More Accurate branch deletes the main model and then thinks about the speakers set: it goes unless every set in SpeechModels.SmallerSets is installed, or it goes anyway if it is bundled. The Smaller branch has no such thought. It deletes the SpeechModels.Small folder and stops. DownloadAsync, however, fetches every set in SmallerSets that is not bundled, so the comment saying Remove deletes what DownloadAsync fetched is only half true.

That SmallerSets holds the speakers set is something I infer, but the inference is strong. The More Accurate branch keeps the downloaded speakers folder exactly when Smaller is complete and the speakers set is not bundled, and its comment says the folder is then still in use elsewhere. That only makes sense if Smaller uses it too. I can avoid depending on the guess by asking the set lists themselves which sets are shared, comparing by set.Id.

Take a PC with nothing bundled, where only Smaller is downloaded. Today Remove("small_streaming") deletes the Small folder and leaves the speakers folder behind. No option is installed, yet the disk space is still taken. With the new rule, both of Smaller's folders are considered, the speakers set is not needed by More Accurate because its main model is absent, and both go.

The opposite case matters as much. If More Accurate is installed as well, removing Smaller must leave the speakers folder alone. Simply adding a second Delete to the Smaller branch would break that, and copying the existing condition with the names swapped would leave two hand-written versions of one rule. I prefer one question, whether another option needs this set, which both branches ask through the same helper.

What counts as needing has to differ slightly between the two. For Smaller I keep the present test, that all of its sets are installed. For More Accurate I use ParakeetInstalled, the main model alone, because the recording code passes a null speakers folder when that set is missing, so the engine is usable without it. Smaller's condition stays free of MoonshineLoads, as in the present branch, so a library that fails to load does not suddenly make a shared folder disposable.

Installed state is not enough, though. Suppose More Accurate is downloading, its speakers files have already arrived and the main model is still on its way. If someone removes Smaller at that point, an installed-only rule sees no complete More Accurate and deletes the speakers folder under the running download. The present code has the mirror image of this: removing More Accurate while Smaller is partly downloaded finds SmallerSets incomplete and deletes the speakers set.

So the store has to know which options are being fetched. I keep a list of ids, added to just before EnsureAsync and taken from in a finally block, so cancellation and failure both clear it. A list rather than a set is deliberate: two callers may ask for the same option at once, and the first to finish must not hide the second. List.Remove takes out one occurrence, which is exactly the count I want.

There is also the gap between checking and deleting. If a download registers itself after the check, it might see the speakers files as present just before they vanish. Holding _gate across the whole removal closes this, since registration takes the same lock. The download then starts after the folder is gone, and EnsureAsync presumably fetches what is missing. IsBundled takes _gate too, but a C# lock can be re-entered by its own thread, so nesting is safe. The cost is that other callers of IsBundled wait while a few folders are deleted, which I accept.

Bundling needs care. In the present More Accurate branch a bundled speakers set means the downloaded copy is deleted even if Smaller is complete, because the bundled one serves. I keep that by deleting a set when it is bundled or when no other option needs it. Removing a Smaller whose sets are all bundled still throws built_in before anything is touched, and an id that is neither option still ends in unknown_model, in DownloadAsync as well as in Remove.

Options has the same one-sidedness in its numbers. More Accurate adds the speakers bytes only when that set is not installed, whereas Smaller always sums everything. Say Small is 100 MB and speakers 30 MB, with More Accurate fully installed. Today Smaller is stated as 130 MB though only 100 MB would be fetched; under the new calculation it is 100 MB. On an empty PC it remains 130 MB.

For that I count an option's own sets always and a shared set only while it is missing. I could instead count only what is not installed at all, but then an installed option would be stated as zero bytes, and More Accurate does not behave that way now. The consequence is that a Smaller already on the PC, built in or downloaded, is also stated without the speakers bytes, just as More Accurate already is. More Accurate's own figure should not move, provided ParakeetSets is the main model plus speakers, which is what its current sum implies.

RemoveLeftovers shows the last piece. Apart from unfinished .part files, it removes only the Small folder, and only when all of Smaller is bundled, so a downloaded speakers copy survives an update that bundles the set. Going through SmallerSets and deleting the downloaded copy of each bundled one covers both. I do not extend it to More Accurate's main model, because ParakeetInstalled looks only in the downloaded folder and deleting that copy would make an installed engine appear absent.

I considered having the same clean-up sweep a speakers folder that no option needs, which would also recover space left by earlier removals of Smaller. On disk, though, that folder looks the same as one left by a download that stopped halfway, and sweeping it would force a second fetch. I leave it out. A stopped download followed by removing the other option can still cost a repeat fetch of speakers, but only because a person asked for a removal, and nothing is running that depends on it.

Tests should pin the removal table: Smaller removed alone, Smaller removed with More Accurate installed, and either removed while the other is mid-download, checking the speakers folder each time. A cancelled download should leave no trace that keeps the folder alive afterwards. I would also check the stated size with and without speakers present, both error codes, and that clean-up deletes a downloaded speakers copy when that set is bundled while leaving the main More Accurate model in place. The folders come from AppConfig, so such tests probably need a way to point those at a temporary directory.

@@ -30,6 +30,12 @@
 
     private readonly Dictionary<string, bool> _bundled = new();
     private readonly object _gate = new();
+
+    /// The ids of the options being downloaded right now, once per running download; guarded
+    /// by _gate.
+    private readonly List<string> _downloading = new();
+
+    private static readonly string[] OptionIds = ["parakeet_tdt_v2", "small_streaming"];
 
     /// <summary>
     /// Probed on first use only; the result, including a failure reason, holds for the whole run.
@@ -103,20 +109,57 @@
 
     public bool AnyEngine => SmallerInstalled || ParakeetInstalled;
 
+    /// The model sets an option is made of; some belong to both options.
+    private static IEnumerable<ModelSet> SetsFor(string id) => id switch
+    {
+        "parakeet_tdt_v2" => SpeechModels.ParakeetSets,
+        "small_streaming" => SpeechModels.SmallerSets,
+        _ => throw new SpeechLibraryException("unknown_model"),
+    };
+
+    private static bool Needs(string id, ModelSet set) => SetsFor(id).Any(s => s.Id == set.Id);
+
+    /// Whether an option is on this PC or on its way. More Accurate works without its speakers
+    /// set, so its main model alone counts.
+    private bool InUse(string id)
+    {
+        lock (_gate) { if (_downloading.Contains(id)) return true; }
+        return id == "parakeet_tdt_v2" ? ParakeetInstalled : SetsFor(id).All(IsInstalled);
+    }
+
+    /// Whether an option other than the given one still needs a set.
+    private bool UsedByAnother(string id, ModelSet set) =>
+        OptionIds.Any(other => other != id && Needs(other, set) && InUse(other));
+
+    /// The size stated for an option: its own sets always, a shared one only while it is not
+    /// yet installed.
+    private long DownloadBytes(string id) => SetsFor(id)
+        .Where(s => !OptionIds.All(option => Needs(option, s)) || !IsInstalled(s))
+        .Sum(s => s.TotalBytes);
+
+    /// Deletes the downloaded sets of an option, keeping those another option needs. The lock
+    /// is held to the end, so a download cannot start between the check and the delete.
+    private void DeleteDownloaded(string id)
+    {
+        lock (_gate)
+        {
+            // A bundled set is there without its downloaded copy, so the copy goes either way.
+            foreach (var set in SetsFor(id).Where(s => IsBundled(s) || !UsedByAnother(id, s)).ToList())
+                Delete(SpeechModels.Directory(set, AppConfig.DownloadedModelsDirectory));
+        }
+    }
+
     /// The two options, in order, for the settings window.
     public List<SpeechOption> Options()
     {
-        // The speakers set is counted only when it is not yet installed, e.g. Parakeet alone when
-        // a bundled Speakers set is present.
-        long download = SpeechModels.Parakeet.TotalBytes
-                      + (ParakeetSpeakersInstalled ? 0 : SpeechModels.Speakers.TotalBytes);
+        long download = DownloadBytes("parakeet_tdt_v2");
         return
         [
             new("parakeet_tdt_v2", "More Accurate", "NVIDIA Parakeet TDT 0.6B v2",
                 download, false, ParakeetInstalled && ParakeetSpeakersInstalled,
                 true, null, true),
             new("small_streaming", "Smaller", "Moonshine small",
-                SpeechModels.SmallerSets.Sum(s => s.TotalBytes), SmallerBuiltIn, SmallerInstalled,
+                DownloadBytes("small_streaming"), SmallerBuiltIn, SmallerInstalled,
                 MoonshineLoads, MoonshineLoads ? null
                     : MoonshineSupported ? "Moonshine didn't load on this PC." : "Needs a PC with an x64 processor.",
                 false),
@@ -136,39 +179,34 @@
     public async Task DownloadAsync(string id, string baseUrl, IProgress<double>? progress,
         CancellationToken ct = default)
     {
-        var downloader = new ModelDownloader(Http);
-        switch (id)
-        {
-            case "parakeet_tdt_v2":
-                // Asking for Parakeet again lifts the remembered removal.
-                Preferences.Shared.ParakeetRemoved = false;
-                Preferences.Shared.Save();
-                // Bundled sets are filtered out, so only sets missing from the installer are
-                // fetched into the downloaded folder.
-                await downloader.EnsureAsync(SpeechModels.ParakeetSets.Where(s => !IsBundled(s)),
-                    baseUrl, AppConfig.DownloadedModelsDirectory, progress, ct).ConfigureAwait(false);
-                break;
-            case "small_streaming":
-                await downloader.EnsureAsync(SpeechModels.SmallerSets.Where(s => !IsBundled(s)),
-                    baseUrl, AppConfig.DownloadedModelsDirectory, progress, ct).ConfigureAwait(false);
-                break;
-            default: throw new SpeechLibraryException("unknown_model");
-        }
-    }
-
-    /// Deletes what DownloadAsync fetched; a Smaller that is built in cannot be removed.
+        var sets = SetsFor(id);
+        if (id == "parakeet_tdt_v2")
+        {
+            // Asking for More Accurate again lifts the remembered removal.
+            Preferences.Shared.ParakeetRemoved = false;
+            Preferences.Shared.Save();
+        }
+        // Noted while it runs, so that removing the other option keeps the sets both need.
+        lock (_gate) _downloading.Add(id);
+        try
+        {
+            // Bundled sets are filtered out, so only sets missing from the installer are
+            // fetched into the downloaded folder.
+            await new ModelDownloader(Http).EnsureAsync(sets.Where(s => !IsBundled(s)),
+                baseUrl, AppConfig.DownloadedModelsDirectory, progress, ct).ConfigureAwait(false);
+        }
+        finally { lock (_gate) _downloading.Remove(id); }
+    }
+
+    /// Deletes what DownloadAsync fetched, except a set the other option still needs; a
+    /// Smaller that is built in cannot be removed.
     /// Removing More Accurate is remembered, so it is not fetched again by itself.
     public void Remove(string id)
     {
-        var root = AppConfig.DownloadedModelsDirectory;
         switch (id)
         {
             case "parakeet_tdt_v2":
-                Delete(SpeechModels.Directory(SpeechModels.Parakeet, root));
-                // Downloaded Speakers is kept when Smaller is fully installed and Speakers is not
-                // bundled, since it is then still in use outside Parakeet.
-                if (!SpeechModels.SmallerSets.All(IsInstalled) || IsBundled(SpeechModels.Speakers))
-                    Delete(SpeechModels.Directory(SpeechModels.Speakers, root));
+                DeleteDownloaded(id);
                 Preferences.Shared.ParakeetRemoved = true;
                 Preferences.Shared.Save();
                 break;
@@ -176,7 +214,7 @@
                 // A Smaller that is entirely bundled has nothing downloaded to delete, so removal
                 // is refused.
                 if (SpeechModels.SmallerSets.All(IsBundled)) throw new SpeechLibraryException("built_in");
-                Delete(SpeechModels.Directory(SpeechModels.Small, root));
+                DeleteDownloaded(id);
                 break;
             default: throw new SpeechLibraryException("unknown_model");
         }
@@ -187,9 +225,9 @@
     /// </summary>
     private static void Delete(string dir) { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
 
-    /// Removes what is left behind on this PC: unfinished downloads, and a downloaded
-    /// Smaller once the app bundles it. Runs off the main thread; only ever touches the
-    /// app's own folders.
+    /// Removes what is left behind on this PC: unfinished downloads, and the downloaded copy
+    /// of each set Smaller uses once the app bundles that set. Runs off the main thread; only
+    /// ever touches the app's own folders.
     public void RemoveLeftovers() => Task.Run(() =>
     {
         try
@@ -203,9 +241,10 @@
                 try { File.Delete(part); }
                 catch (IOException) { /* in use right now; next launch */ }
             }
-            // A downloaded Smaller is not needed once it is built in.
-            if (SpeechModels.SmallerSets.All(IsBundled))
-                Delete(SpeechModels.Directory(SpeechModels.Small, root));
+            // A downloaded copy is not needed once its set is built in. More Accurate's main
+            // model is left alone: it counts as installed from the downloaded folder only.
+            foreach (var set in SpeechModels.SmallerSets.Where(IsBundled))
+                Delete(SpeechModels.Directory(set, root));
         }
         catch (Exception ex) { Log.Write("Model clean-up: " + ex.GetType().Name); }
     });
